When the match-data server is unreachable or returns errors, the sender loop keeps retrying every interval without change, even while each attempt can block for a long time. A server that is down or overloaded gets the same request again about every 1.5 s for as long as the game is live. A Retry-After hint in the reply is ignored. Nothing records which entry keeps failing or why. After failed passes the loop should wait longer and longer, up to a cap, and follow the server's Retry-After. It should return to the normal pace once replies come through again, or once the device has been offline. Each queued entry should keep its failure count and last error so the app can show them.

Today the worker loop has a single rhythm. Once the idle conditions pass, it sleeps `intervall` milliseconds and then walks a copy of `needToSends`, posting each unsent entry. Any exception in that walk lands in one catch whose only action is `break`. Nothing records that the pass failed, so the next iteration sleeps the same `intervall` and tries again from the same entry. With the default of 1500, a server that refuses connections or answers with a 5xx status is hit again about every one and a half seconds. Each of those requests may also hold the loop for up to the 200000 ms timeout before failing. There is no point at which the pool slows down.

The cause is that a failure leaves no trace. The catch discards `ee`, the entry itself is untouched, and `returnMessage` keeps whatever the last success wrote. A view therefore cannot tell whether sending is stuck, and the loop cannot tell either. If a `WebException` carries a response, that response is never looked at. So a `Retry-After` header from an overloaded server is lost, and the response object is left undisposed.

What I want is a back-off that lives entirely inside the pool. A pass in which an unsent entry fails raises a counter of failed passes in a row. The wait before the next pass becomes `intervall` doubled once per failure and capped by a new public `maxRetryDelay` of 60000 ms. With the default interval the waits run 3 s, 6 s, 12 s, 24 s, 48 s and then stay at 60 s. If the failed reply carried a `Retry-After` in whole seconds, the wait is at least that long, clamped at one hour. An HTTP-date form does not parse with `Int32.TryParse` and is simply ignored. When there are no failures, the wait is exactly `intervall`, as now.

I considered keeping the back-off per entry instead, skipping an entry until its own retry time. The loop already breaks on the first failure and keeps entries in insertion order. An entry that is skipped while later ones go out would also reorder start, event and end messages for a match, which the server probably expects in order. A per-pass counter keeps the order intact. Per-entry data is still useful for display, so `NeedToSend` gains `failedAttempts` and `lastError`. Both are filled only when that entry's request fails.

Removing sent entries would be another way to lighten passes, but I am not touching that. Callers add with `needToSends.Count + 1` as the key, so shrinking the dictionary would make a later add collide with an existing key and throw. That is out of scope.

A long wait must not make the worker deaf. A plain `Thread.Sleep` of 60 s or an hour would ignore cancellation and `pause_worker` for the whole time. The wait therefore moves into a helper, `waitBeforePass`, which sleeps in slices of at most `intervall`. It checks `CancellationPending` before each slice and returns false so the loop sets `e.Cancel` and returns. If `pause_worker` turns true, it returns early and the pass that follows breaks at its first unsent entry, as it does today. The helper also stores `nextAttemptAt`, so a view can show when sending resumes.

Resetting matters as much as growing. After the pass, a failure bumps `consecutiveFailures` and stores the pass's Retry-After. A pass in which at least one reply body was read and nothing failed clears both. A pass that read nothing and failed nothing leaves the back-off alone. That happens when everything is already sent or when a pause broke the walk before the first request. Otherwise a paused pass would wrongly count as proof that the server is healthy. I also clear the counter whenever the idle check sees `App.OnlineAwailable` false. Failures from before a connection drop say nothing about the server once the device is back, and the first pass after reconnecting should not wait a minute.

There is a subtle case in the shared catch. The existing comments say that a reply which is not a JSON object throws after the entry has already been marked `sended`, and that this is deliberately not resent. In that case the server accepted the data. So I count a failure only when `needToSend.Value.sended` is still false. The post-send parse error still ends the pass as before, but it neither raises `consecutiveFailures` nor touches that entry's counters. Since `anyCompleted` is set right after the body is read, such a pass clears the back-off, which matches the server being reachable.

Refusals stay as they are. A body of "no" or "-1" leaves the entry unsent without throwing, so the walk continues to later entries. Nothing in those lines raises an exception, so they do not feed the back-off. A reply was read, so such a pass still counts as completed. I am not changing how refusals are judged, because that check is part of the protocol with the server.

For the error text I look at the exception. A `WebException` with an `HttpWebResponse` becomes "HTTP " plus the numeric status and the status description. A `WebException` without a response becomes its `Status` name, such as a connect failure. Anything else uses its message. That text goes into the entry's `lastError` and into `returnMessage` as "Data sender: Send failed (...).". The existing success texts are untouched. After reading headers and status, I dispose the error response.

Two examples make the difference concrete. First, the server refuses connections while the first unsent entry is an event. Today each iteration sleeps 1500 ms and fails again on that entry indefinitely. With the change, the first failure sets `consecutiveFailures` to 1 and the next pass waits 3000 ms. The counter keeps climbing to 60000 ms, while that entry's `failedAttempts` climbs once per pass. Second, the server answers 503 with `Retry-After: 120`. Today the next attempt comes 1500 ms later. With the change, the pass counts as failed, `retryAfterMs` becomes 120000, and that exceeds the 3000 ms doubling, so the next pass starts about two minutes later.

Some limits remain. During a long wait, the connectivity refresh and the `sendStatistic`/`live` notifications at the top of the loop do not run. If the device goes offline mid-wait, the loop notices only after the next pass. That pass will likely fail quickly, and the following idle check then resets the counter. The counter is capped at 30 increments so it cannot creep toward overflow, well past the point where the delay already sits at the cap. The fields are written only by the worker thread and read as plain ints and a `DateTime` by views, which is the same pattern `returnMessage` already uses.

Comments need mending along with the code. The header gains a sentence about the back-off. The `intervall` doc says the wait grows from it. The `bw_DoWork` summary notes that cancellation is seen during the wait. The comment in the catch explains the sent-entry exception.

A test should pin down several things. With a fake endpoint that fails, waits grow 3000, 6000, 12000 and so on up to 60000 for `intervall` 1500. A Retry-After of 120 yields a 120000 ms wait, and one above 3600 is clamped to 3600000. A pass that reads a reply and fails nothing resets the counter to 0, while a pass broken by `pause_worker` before any request leaves it unchanged. A parse failure after `sended` is set does not raise `failedAttempts`. Cancelling during a 60 s wait ends the worker within about one `intervall`.

@@ -5,7 +5,9 @@
  * entry sent when the reply is accepted. Event ids returned by the server are written back to the
  * current game's events by matching client_id, and the game is then saved on the main thread. The
  * loop idles while paused, offline, with no current game, or while that game is not live, and it
- * refreshes the game's bound sendStatistic and live properties around each pass.
+ * refreshes the game's bound sendStatistic and live properties around each pass. A pass that fails
+ * makes the loop wait longer before the next one, doubling up to a cap or following the server's
+ * Retry-After, until a pass gets a reply through again or the app has been seen offline.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,18 @@
         /// </summary>
         public bool sended = false;
 
+        /// <summary>
+        /// Number of passes in which the request for this entry failed before it was marked sent;
+        /// refusals such as "no" or "-1" do not count.
+        /// </summary>
+        public int failedAttempts = 0;
+
+        /// <summary>
+        /// Short description of the last failed request for this entry, such as an HTTP status or
+        /// a connection status, or empty if the entry has not failed.
+        /// </summary>
+        public string lastError = "";
+
         public string endpoint = "";
 
         public NeedToSend(IRPData _data, String _endpoint)
@@ -72,9 +86,36 @@
 
         /// <summary>
         /// Milliseconds slept between idle checks and again before each sending pass, so with 1500
-        /// a sending pass starts at most about every 1.5 s.
+        /// a sending pass starts at most about every 1.5 s. After failed passes the wait before the
+        /// next pass grows from this value, see maxRetryDelay.
         /// </summary>
         public int intervall = 1500;
+
+        /// <summary>
+        /// Upper bound in milliseconds for the wait before a pass after repeated failures. Each
+        /// failed pass in a row doubles the wait, so with intervall 1500 the waits are 3 s, 6 s,
+        /// 12 s, 24 s, 48 s and then 60 s. A Retry-After header sent with a failed reply can make
+        /// a wait longer, up to one hour.
+        /// </summary>
+        public int maxRetryDelay = 60000;
+
+        /// <summary>
+        /// Number of failed passes in a row; back to 0 after a pass that read a reply without
+        /// failing and whenever the app is seen offline.
+        /// </summary>
+        public int consecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// Wait in milliseconds asked for by the server's Retry-After header on the last failed
+        /// pass, or 0.
+        /// </summary>
+        private int retryAfterMs = 0;
+
+        /// <summary>
+        /// When the worker plans to start its next sending pass; a view can show it while the pool
+        /// is backing off.
+        /// </summary>
+        public DateTime nextAttemptAt = DateTime.MinValue;
 
         /// <summary>
         /// Keys are chosen by the code that adds entries; EventService uses Count + 1 and takes a
@@ -100,8 +141,84 @@
         }
 
         /// <summary>
+        /// Wait before the next pass: intervall while nothing has failed, otherwise intervall
+        /// doubled once per failed pass and capped at maxRetryDelay, or the server's Retry-After
+        /// if that is longer. Never shorter than intervall.
+        /// </summary>
+        private int currentRetryDelay()
+        {
+            if (consecutiveFailures <= 0)
+                return intervall;
+
+            long delay = intervall;
+            for (int i = 0; i < consecutiveFailures && delay < maxRetryDelay; i++)
+                delay *= 2;
+            if (delay > maxRetryDelay)
+                delay = maxRetryDelay;
+            if (retryAfterMs > delay)
+                delay = retryAfterMs;
+            return (int)Math.Max(delay, intervall);
+        }
+
+        /// <summary>
+        /// Sleeps before a sending pass for the current retry delay, in slices of at most intervall
+        /// so that a cancel request or pause_worker is noticed during a long back-off. Returns
+        /// false when the worker has been asked to cancel.
+        /// </summary>
+        private bool waitBeforePass(BackgroundWorker worker)
+        {
+            int delay = currentRetryDelay();
+            nextAttemptAt = DateTime.Now.AddMilliseconds(delay);
+            int step = Math.Max(1, intervall);
+            int waited = 0;
+            while (waited < delay)
+            {
+                if (worker.CancellationPending)
+                    return false;
+                if (pause_worker)
+                    return true;
+                int slice = Math.Min(step, delay - waited);
+                Thread.Sleep(slice);
+                waited += slice;
+            }
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Milliseconds from a Retry-After header given in whole seconds on a failed HTTP reply,
+        /// clamped to one hour; 0 when there is no such header or it is not a number of seconds.
+        /// </summary>
+        private static int readRetryAfter(Exception ex)
+        {
+            var webEx = ex as WebException;
+            var response = webEx?.Response as HttpWebResponse;
+            if (response == null)
+                return 0;
+            int seconds;
+            if (!Int32.TryParse(response.Headers["Retry-After"], out seconds) || seconds <= 0)
+                return 0;
+            return Math.Min(seconds, 3600) * 1000;
+        }
+
+        /// <summary>
+        /// Short text for a failed request: the HTTP status of the reply, the connection status,
+        /// or the exception message.
+        /// </summary>
+        private static string describeError(Exception ex)
+        {
+            var webEx = ex as WebException;
+            var response = webEx?.Response as HttpWebResponse;
+            if (response != null)
+                return "HTTP " + (int)response.StatusCode + " " + response.StatusDescription;
+            if (webEx != null)
+                return webEx.Status.ToString();
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Loops until cancelled, but cancellation is checked only after the idle conditions pass,
-        /// so while the pool is paused or offline a cancel request is not seen.
+        /// so while the pool is paused or offline a cancel request is not seen. During the wait
+        /// before a pass, including a long back-off, it is checked every intervall.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -128,6 +245,14 @@
                     {
                         if (pause_worker || !App.OnlineAwailable || App.cGame == null || App.cGame == null || !App.cGame.live)
                         {
+                            // Failures from before the connection dropped say nothing about the
+                            // server once it is back, so the first pass after going online is not
+                            // held back by an old back-off.
+                            if (!App.OnlineAwailable)
+                            {
+                                consecutiveFailures = 0;
+                                retryAfterMs = 0;
+                            }
                             Thread.Sleep(intervall);
                             continue;
                         }
@@ -146,13 +271,25 @@
                     }
                     else
                     {
-                        Thread.Sleep(intervall);
+                        // Waits intervall, or longer after failed passes; a cancel request during
+                        // the wait ends the loop.
+                        if (!waitBeforePass(worker))
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         Newtonsoft.Json.Linq.JObject jsonObj;
 
                         // The entries are copied under the queue's lock, which every adder takes too,
                         // because other code adds entries while this loop runs.
                         List<KeyValuePair<int, NeedToSend>> keys;
                         lock (needToSends) keys = needToSends.ToList();
+
+                        // passFailed: a request for an unsent entry failed; anyCompleted: at least
+                        // one reply body was read; retryAfter: the server's Retry-After in ms, or 0.
+                        bool passFailed = false;
+                        bool anyCompleted = false;
+                        int retryAfter = 0;
 #pragma warning disable
                         foreach (var needToSend in keys)
                         {
@@ -195,6 +332,7 @@
                                     {
                                         result = streamReader.ReadToEnd();
                                     }
+                                    anyCompleted = true;
                                     if (result.Length > 0)
                                     {
                                         // Quotes and newlines are stripped and the text is
@@ -291,12 +429,40 @@
                                 catch (Exception ee)
                                 {
                                     // Any failure ends the whole pass instead of moving on to the
-                                    // next entry, so later entries wait until the next pass.
+                                    // next entry, so later entries wait until the next pass, which
+                                    // starts after the back-off delay. A failure after the entry was
+                                    // marked sent (a reply that does not parse) means the server took
+                                    // the data, so it counts against neither the entry nor the server.
+                                    if (!needToSend.Value.sended)
+                                    {
+                                        passFailed = true;
+                                        needToSend.Value.failedAttempts++;
+                                        needToSend.Value.lastError = describeError(ee);
+                                        retryAfter = readRetryAfter(ee);
+                                        returnMessage = "Data sender: Send failed (" + needToSend.Value.lastError + ").";
+                                    }
+                                    (ee as WebException)?.Response?.Dispose();
                                     break;
                                 }
                             }
                         }
 #pragma warning restore
+
+                        // A failed pass doubles the wait before the next one, up to maxRetryDelay or
+                        // the server's Retry-After; a pass in which a reply was read and nothing
+                        // failed clears the back-off. A pass that sent nothing (for example one
+                        // stopped by pause_worker) leaves it as it is.
+                        if (passFailed)
+                        {
+                            if (consecutiveFailures < 30)
+                                consecutiveFailures++;
+                            retryAfterMs = retryAfter;
+                        }
+                        else if (anyCompleted)
+                        {
+                            consecutiveFailures = 0;
+                            retryAfterMs = 0;
+                        }
 
                         // Raised after every pass so that views bound to the send statistics pick
                         // up the new sent flags.
